A crop's visuals can only be obtained by constructing a SpriteManager, and each instance is fixed to one growth state or to the skeleton asset alone. Code that follows a crop as it grows must build a fresh object, and pass the crop ID again, for every new state and once more for the skeleton.

Let one instance serve a crop throughout: after construction, callers should be able to move it to another growth state, and to obtain the skeleton asset as well, without repeating the ID. Both existing constructors must keep giving exactly what they give today.

SpriteManager has two public fields, sprite and skeletondataasset, and two constructors. Each constructor goes straight into a switch on its ID parameter, and nothing keeps that ID once the constructor returns. The class comment states the consequence: each instance sets only one of the two fields. An instance is therefore a one-shot lookup result, and it cannot answer a second question about the same crop because it no longer knows which crop it belongs to.

That fits badly with how crops behave. The state argument is something that changes during a crop's life, while the ID does not. I know that Field takes the skeleton from an instance built with ingamefield.IDCROP, and a sprite from another instance built with the same ID and NumberStateOver. Every question costs a new object and a repeated ID, and whoever wants to keep a crop's visuals together has to carry the ID and both results separately.

The cause is that lookup and construction are the same thing, so I separate them. The instance remembers its ID in a private readonly field, and the two switches become the bodies of two public methods, SetState and LoadSkeleton. Each constructor stores the ID and then calls the method that matches what it does now. The case bodies need no change, because they already assign to fields of the instance, and the state parameter keeps its name inside the new method.

I consider a third constructor that fills both fields at once, but it only covers the first moment: the next growth state would still need another object. Making both existing constructors fill both fields is worse, since the one-argument form has no state to use and the two-argument form would start touching SkeletonDataCrop for callers who only want a sprite. Deriving the skeleton index from the digits in the ID would shorten the code, but it would also accept IDs that the switch ignores today, so I leave the explicit cases alone.

Take "FC1" as an example. Today new SpriteManager("FC1", 0) yields the sprite at index 0 of that crop's array and a null skeletondataasset, and reaching index 1 means constructing again with "FC1" and 1. With the new methods the same construction gives the same two values; SetState(1) then replaces sprite with the entry at index 1, and LoadSkeleton() sets skeletondataasset to SkeletonDataCrop[1]. Starting from new SpriteManager("FC1") works the other way round: the skeleton is there at once, and sprite stays null until SetState is called.

The edge cases follow from keeping the switches as they are. Matching remains exact and case-sensitive, so an ID with no case, such as "FC7", still leaves both fields null, and calling either method on such an instance does nothing. A state at or beyond the array's length still throws, from the constructor as before and now from SetState too. Since the array read comes before the assignment, a failed SetState leaves the earlier sprite in place, which is worth documenting because an instance can now outlive the failure. The ID has to be stored before the method call in each constructor, otherwise the switch would see null and match nothing.

Both existing signatures stay, so the expressions in Field compile and get the same objects. The comments do need care: the class comment's claim about instances becomes a claim about constructors, the warning about the array length belongs with SetState, and the note about index numbering and the 22 entries belongs with LoadSkeleton. I keep the ID private and readonly, because an instance that could switch crops might hold a sprite from one and a skeleton from another.

A test should pin down that each constructor still fills only its own field, that SetState changes sprite while leaving skeletondataasset as it was, and that LoadSkeleton does the reverse. It should also check that an out-of-range state throws without disturbing the current sprite, and that an unlisted ID stays null through both calls. Such tests probably need a Configuration instance with small arrays assigned, since the lookups go through that singleton.

@@ -1,9 +1,10 @@
 /*
  * Looks up crop visuals by crop ID from the Configuration singleton. The two-argument constructor
  * takes the sprite at index state from that crop's own sprite array; the one-argument constructor
- * takes a Spine skeleton asset from SkeletonDataCrop. Each instance sets only one of the two
- * fields, and an ID missing from the switch leaves both null. Both switches list the same fourteen
- * IDs.
+ * takes a Spine skeleton asset from SkeletonDataCrop. Each constructor sets only one of the two
+ * fields. The instance remembers its crop ID, so SetState and LoadSkeleton can change the sprite
+ * or fill in the other field later. An ID missing from the switch leaves both null. Both switches
+ * list the same fourteen IDs.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,13 +13,26 @@
 {
     public Sprite sprite;
     public SkeletonDataAsset skeletondataasset;
+    private readonly string cropID;
+
     /// <summary>
-    /// state indexes the crop's array directly, so it must be below that array's length or the
-    /// lookup throws.
+    /// Starts with the sprite for state; skeletondataasset stays null until LoadSkeleton is called.
+    /// The limits on state are those of SetState.
     /// </summary>
     public SpriteManager(string ID, int state)
     {
-        switch (ID)
+        this.cropID = ID;
+        this.SetState(state);
+    }
+
+    /// <summary>
+    /// Shows another growth state of the same crop and leaves skeletondataasset as it is.
+    /// state indexes the crop's array directly, so it must be below that array's length or the
+    /// lookup throws, in which case sprite keeps its previous value.
+    /// </summary>
+    public void SetState(int state)
+    {
+        switch (this.cropID)
         {
             // Matching is exact and case-sensitive; any other string skips every case.
             case "FC1":
@@ -80,12 +94,22 @@
     }
 
     /// <summary>
+    /// Starts with the skeleton asset; sprite stays null until SetState is called.
+    /// </summary>
+    public SpriteManager(string ID)
+    {
+        this.cropID = ID;
+        this.LoadSkeleton();
+    }
+
+    /// <summary>
+    /// Sets the skeleton asset of the same crop and leaves sprite as it is.
     /// The number after "FC" is the index, so "FC12" reads SkeletonDataCrop[12]. The array needs at
     /// least 22 entries, and indices with no listed ID, such as 0 and 7, are never read here.
     /// </summary>
-    public SpriteManager(string ID)
+    public void LoadSkeleton()
     {
-        switch (ID)
+        switch (this.cropID)
         {
             case "FC1":
                 this.skeletondataasset = GenericSingletonClass<Configuration>.Instance.SkeletonDataCrop[1];
